The command-line tests leave gaps around refusals and the wait for OOBE. The WaitForOOBE test shortens the program's polling interval and never puts it back. If it fails while Main is still blocked, that call keeps polling the registry during later tests. Nothing checks that an image already complete is let through at once, or that waiting installs nothing. Refused installs and uninstalls are checked only by exit code and message, not by the consent they leave. Uninstall on a machine that never had the service is untested. These cases should be covered, and each test should clean up after itself.

Today every test builds its own state in the constructor: a fresh sc state folder, the stubs on PATH and a reset test machine. Dispose undoes the service side by running sc.exe stop and delete, then resets the machine. That covers the service and the registry. It does not cover the two things the WaitForOOBE test changes in the process itself.

The first is Program.OOBECheckInterval. The test sets it to 100 ms and leaves it there. It is a static on Program, so every later test in the same run sees the short interval, including any later WaitForOOBE test that expects the normal one. The second is the Task started with Task.Run around Program.Main. If Assert.False(waiting.Wait(1000)) or Assert.True(waiting.Wait(5000)) fails, the test stops and Dispose runs. Nothing ends that task, so Main probably goes on polling the setup state key every 100 ms while the next test in the registry collection resets and rewrites the same machine. A stray poller like that is the kind of thing that makes an unrelated test fail later.

I want both fixed in one place, so new OOBE tests get the cleanup without repeating it. I will record the interval when the instance is built, in a readonly field initialised from Program.OOBECheckInterval, and assign it back in Dispose. Starting the wait moves into a small instance helper. It sets the 100 ms interval, starts Main with "-a WaitForOOBE" on a task, keeps that task in a field and returns it. Dispose then checks the field. If a wait was started, Dispose writes IMAGE_STATE_COMPLETE to the ImageState value and gives the task up to 5000 ms to finish, before the existing stop, delete and Reset. Releasing it the way a real machine would means no cancellation hook is needed in Program, which this file cannot add.

One detail: if Main threw, Wait on a faulted task throws an AggregateException. Dispose must not fail on that, because the test that started the task has already reported, or will report, the real failure through its own asserts. So the wait in Dispose sits in a try with an empty catch for AggregateException, and a comment says why. If the task is still running after 5000 ms, Dispose simply continues. There is nothing more it can do, and hanging the whole run would be worse.

I considered putting the interval and the release into the WaitForOOBE test itself, in a try/finally. That works for one test but has to be copied into every new one. The class already treats Dispose as the single place that restores the machine, so this belongs there.

With the helper in place, the existing test gets shorter but keeps every check. It still sets the OOBE image state, still asserts that a 1000 ms wait returns false, then sets IMAGE_STATE_COMPLETE and asserts a 5000 ms wait succeeds with result 0. The comment about 100 ms polling moves to the helper, where the value is now set.

Two new OOBE cases follow. The first writes IMAGE_STATE_COMPLETE before starting the wait and expects Main to return 0 within 1000 ms. At a 100 ms interval that leaves room for up to ten polls, so it holds even if Main checks only after its first sleep. Today nothing pins down that an already finished image is not held up. The second starts the wait on a complete image, lets it finish, then queries the service and expects FAILED 1060 and no AllowSupport consent value. Waiting for OOBE is probably meant only to wait. If it ever installed the service or wrote consent, that would surprise anyone who runs it before a separate Install.

On the refusal side, InstallWithoutConsentIsRefusedAndCreatesNothing checks only the service. Its name promises more. With Run("-a", "Install") the exit code is 1 and the output holds "SetConsentException: Received empty consent list", and after the new lines it must also leave AllowSupport and AllowProductEnhancement absent under TestMachine.ConsentKey. A refusal that wrote half the consent before failing would pass today.

UninstallIsRefusedWhileSureRunPersistenceIsOn checks that the service is still RUNNING after the refusal but not that the consent survives. The install in that test passes "-c AllowSupport", so after the refused uninstall AllowSupport should still read "Accepted". The value "Accepted" is the one the existing install test already reads, so this rests on the same storage format. I will also assert that the SureRun persistence value is still "True", since a refused uninstall should not switch persistence off either.

Uninstall on a machine that never had the service is covered only in passing today, by the second uninstall in UninstallStopsAndDeletesTheService. That call runs after an install and uninstall have already touched the sc state folder and the registry. A dedicated test on a fresh instance runs Run("-a", "Uninstall") with nothing installed and expects exit code 1 and a query that still reports FAILED 1060. This shows the failing path does not create anything on its way out.

The happy-path install test gets sharper too. It passes two consent flags but checks only AllowProductEnhancement. The new lines also expect AllowSupport to be "Accepted". Since that run has no "-s", the SureRun persistence value under Constants.SHPoliciesRegistryPath should be null. That pairs with the existing SureRun test, which already proves "-s" writes "True". Together they show the value follows the flag instead of always being written.

For example, the current suite passes against a Main that writes "True" for persistence on every install, because nothing runs an install without "-s" and then looks at the value. With the new lines, Run("-a", "Install", "-c", "AllowSupport", "AllowProductEnhancement", "-m", "NotManaged") must leave Registry.GetValue(Constants.SHPoliciesRegistryPath, Program.SureRunPersistenceValueName, null) as null. Likewise, for a machine whose ImageState is IMAGE_STATE_COMPLETE before the wait starts, the current lines have no check at all. The new test expects waiting.Wait(1000) to be true and waiting.Result to be 0.

No check is dropped or loosened. Run, ServiceControl and the constructor keep their behaviour. The helper and the two fields are private to the test class, and the class stays in the "registry" collection, so the tests still run one at a time. That matters because the helper and Dispose touch the shared static interval and the setup state key. The only new call is Registry.SetValue on TestMachine.SetupStateKey from Dispose, the same call the test already makes.

@@ -34,6 +34,16 @@
         /// folder that has not been used before.
         /// </summary>
         private readonly string _serviceState = Path.Combine(TestMachine.Folder, "sc-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Program's polling interval as it was before this test instance; Dispose puts it back,
+        /// so a test that shortens it does not shorten it for the tests after it.
+        /// </summary>
+        private readonly TimeSpan _oobeCheckInterval = Program.OOBECheckInterval;
+        /// <summary>
+        /// The WaitForOOBE call started by StartWaitForOOBE, if any. Dispose releases it, so a test
+        /// that fails while Main is still waiting does not leave it polling the registry.
+        /// </summary>
+        private Task<int> _waiting;
 
         public ProgramTests()
         {
@@ -53,6 +63,22 @@
 
         public void Dispose()
         {
+            // A WaitForOOBE call that is still waiting is released the way a real machine would
+            // release it, by marking the image complete, before the machine is reset.
+            if (_waiting != null)
+            {
+                Registry.SetValue(TestMachine.SetupStateKey, "ImageState", "IMAGE_STATE_COMPLETE");
+                try
+                {
+                    _waiting.Wait(5000);
+                }
+                catch (AggregateException)
+                {
+                    // The test that started the wait reports Main's failure through its own
+                    // asserts.
+                }
+            }
+            Program.OOBECheckInterval = _oobeCheckInterval;
             // Both commands run even when the test created no service; their output is ignored.
             ServiceControl("stop");
             ServiceControl("delete");
@@ -91,6 +117,14 @@
             }
         }
 
+        private Task<int> StartWaitForOOBE()
+        {
+            // Polling every 100 ms lets the tests below react well within their timeouts.
+            Program.OOBECheckInterval = TimeSpan.FromMilliseconds(100);
+            _waiting = Task.Run(() => Program.Main(new[] { "-a", "WaitForOOBE" }));
+            return _waiting;
+        }
+
         [Fact]
         public void InstallWritesTheConsentAndStartsTheService()
         {
@@ -101,7 +135,10 @@
             Assert.Equal(0, exitCode);
             Assert.Contains("zalleriaservice installed and started.", output);
             Assert.Equal("Accepted", Registry.GetValue(TestMachine.ConsentKey, "AllowProductEnhancement", null));
+            Assert.Equal("Accepted", Registry.GetValue(TestMachine.ConsentKey, "AllowSupport", null));
             Assert.Null(Registry.GetValue(TestMachine.ConsentKey, "Managed", null));
+            // Without "-s" the SureRun persistence value is not written at all.
+            Assert.Null(Registry.GetValue(Constants.SHPoliciesRegistryPath, Program.SureRunPersistenceValueName, null));
             Assert.Contains("RUNNING", ServiceControl("query"));
             // The stub stores the service's binPath, which must be the path of the assembly that
             // contains Program.
@@ -115,6 +152,8 @@
 
             Assert.Equal(1, exitCode);
             Assert.Contains("SetConsentException: Received empty consent list", output);
+            Assert.Null(Registry.GetValue(TestMachine.ConsentKey, "AllowSupport", null));
+            Assert.Null(Registry.GetValue(TestMachine.ConsentKey, "AllowProductEnhancement", null));
             // FAILED 1060 is Windows' "service does not exist" error, so no service was created.
             Assert.Contains("FAILED 1060", ServiceControl("query"));
         }
@@ -131,6 +170,16 @@
             Assert.Contains("FAILED 1060", ServiceControl("query"));
             // A second uninstall, with no service left, exits with 1.
             Assert.Equal(1, Run("-a", "Uninstall").exitCode);
+        }
+
+        [Fact]
+        public void UninstallWithoutAServiceIsRefused()
+        {
+            // Nothing was installed in this test instance, so there is no service to remove.
+            var (exitCode, _) = Run("-a", "Uninstall");
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains("FAILED 1060", ServiceControl("query"));
         }
 
         [Fact]
@@ -145,16 +194,17 @@
             Assert.Equal(1, exitCode);
             Assert.Contains("SureRunPersistenceEnabledException", output);
             Assert.Contains("RUNNING", ServiceControl("query"));
+            // The refusal leaves the consent and the persistence setting as the install wrote them.
+            Assert.Equal("Accepted", Registry.GetValue(TestMachine.ConsentKey, "AllowSupport", null));
+            Assert.Equal("True", Registry.GetValue(Constants.SHPoliciesRegistryPath, Program.SureRunPersistenceValueName, null));
         }
 
         [Fact]
         public void WaitForOOBEReturnsOnceImageStateIsComplete()
         {
-            // Polling every 100 ms lets the tests below react well within their timeouts.
-            Program.OOBECheckInterval = TimeSpan.FromMilliseconds(100);
             Registry.SetValue(TestMachine.SetupStateKey, "ImageState", "IMAGE_STATE_SPECIALIZE_RESEAL_TO_OOBE");
 
-            var waiting = Task.Run(() => Program.Main(new[] { "-a", "WaitForOOBE" }));
+            var waiting = StartWaitForOOBE();
             // Wait(1000) returning false shows that Main is still blocked while the image state is
             // OOBE.
             Assert.False(waiting.Wait(1000));
@@ -163,5 +213,28 @@
             Assert.True(waiting.Wait(5000));
             Assert.Equal(0, waiting.Result);
         }
+
+        [Fact]
+        public void WaitForOOBEReturnsAtOnceWhenImageStateIsAlreadyComplete()
+        {
+            Registry.SetValue(TestMachine.SetupStateKey, "ImageState", "IMAGE_STATE_COMPLETE");
+
+            var waiting = StartWaitForOOBE();
+            // One second is ten polls at 100 ms, so this holds even if Main sleeps before its
+            // first check.
+            Assert.True(waiting.Wait(1000));
+            Assert.Equal(0, waiting.Result);
+        }
+
+        [Fact]
+        public void WaitForOOBEInstallsNothing()
+        {
+            Registry.SetValue(TestMachine.SetupStateKey, "ImageState", "IMAGE_STATE_COMPLETE");
+
+            Assert.True(StartWaitForOOBE().Wait(5000));
+
+            Assert.Contains("FAILED 1060", ServiceControl("query"));
+            Assert.Null(Registry.GetValue(TestMachine.ConsentKey, "AllowSupport", null));
+        }
     }
 }
